The helper grid in the feature list is supposed to stay as wide as the list's visible viewport. Today the width binding is set up exactly once, at the first sized layout pass. If the list's scroll viewer is not there yet at that moment, the grid is bound to nothing and nobody ever tries again. If the list is unloaded and loaded again with a rebuilt template, the grid keeps following the old, discarded scroll viewer. Please make the width tracking hold up in both cases. The view should also stop reacting to every layout pass once the binding is in place.

Right now the constructor subscribes a lambda to `LayoutUpdated` and guards it with a captured `loaded` flag. On the first pass where `ActualHeight` and `ActualWidth` are both above zero, it sets `loaded = true`. It then builds a `Binding` on `ScrollViewer.ViewportWidthProperty.Name` whose `Source` is whatever `GetScrollViewer(featuresContainer)` returns, and applies it to the width of `listviewHelper`. After that the flag makes every later invocation return at once. The lambda stays subscribed for the life of the view, though, and `LayoutUpdated` is raised for layout changes anywhere in the dispatcher's tree. So it keeps running as a no-op indefinitely.

The larger flaw is what happens when the search comes back empty. `GetScrollViewer` is documented to return null when no `ScrollViewer` is in the subtree. The existing comment admits that before the first sized layout the template children may not exist yet. A nonzero size on this view does not promise that the list's template has been applied, for example if the list starts out collapsed. In that case the flag is set anyway and the binding gets an explicit null source. The grid's width then never follows anything, and because `loaded` is already true, no later pass corrects it.

Take a first sized pass, say 600 by 400, where `featuresContainer` has no template children yet. Today that gives a binding to a null source and a helper grid that never tracks the viewport. With the new handler, the same pass finds no scroll viewer and simply returns. The handler stays subscribed. The next pass that finds the scroll viewer binds to it, for instance to a viewport width of 583 once a vertical scrollbar takes its share. Only then does the handler detach.

The second weakness is staleness. The binding holds a reference to one particular `ScrollViewer` instance. When the list is unloaded and loaded again, its template is probably rebuilt, for instance after a theme or style change, and it then gets a new scroll viewer. The helper grid keeps listening to the old one, which is no longer in the tree and whose viewport width no longer changes. To cover this, I re-arm the layout handler each time `featuresContainer` raises `Loaded`. The next sized pass then searches again. `featuresContainer` is probably the ListView itself, so it has a `Loaded` event. Before re-adding the handler I remove it, so a `Loaded` that arrives while the handler is still waiting does not subscribe it twice.

Rebinding on every re-arm would cause a pointless layout pass when the scroll viewer has not changed. `Loaded` can fire right after the first binding has already happened. So I keep the currently bound scroll viewer in a private field and compare by reference. If the search finds the same instance, the handler detaches without touching the binding. If it finds a new one, it replaces the binding and records the new instance.

The lambda with a captured flag cannot unsubscribe itself cleanly, so I move the logic into a named method, `OnLayoutUpdated`. That method needs `EventArgs` in its signature, so `System` joins the usings. I put the method next to `GetScrollViewer`, which it relies on. The constructor then shrinks to `InitializeComponent`, the subscription and the `Loaded` hook. The old comment about the flag preventing a binding loop no longer describes anything. It gets replaced by comments explaining why the handler waits for layout, why it detaches and why it re-arms on load. I keep the existing comment about template children not existing before the first sized layout, since the size check stays.

I considered other approaches. I could call `featuresContainer.ApplyTemplate()` eagerly and bind in the constructor. But the list's template may still depend on styles and visibility that are only settled during layout, and that would not handle template rebuilds anyway. A single `Loaded` handler instead of `LayoutUpdated` has the same timing problem the original comment warns about: the scroll viewer may still be absent when `Loaded` fires. Waiting for layout until the scroll viewer actually exists, and then detaching, keeps the original intent and removes the failure mode. `GetScrollViewer` itself stays public and unchanged in signature and behavior. The new handler only casts its result with `as ScrollViewer`, which is null exactly when the search found nothing.

Edge cases to consider. Detaching inside the handler is safe: removing a handler during event invocation does not disturb the current invocation. The binding is applied after detaching, so the extra layout pass it causes does not re-enter the handler. If the list never gets a scroll viewer, for example with a custom template that has none, the handler stays subscribed and keeps returning early. That costs more than today's permanent no-op subscription, since every pass repeats the tree search, but it no longer leaves a dead binding behind. The click path through `FeaturePath_MouseDown` and `GetListViewItemContainer` is unrelated and stays as it is.

A test should pin down a few behaviors. If the view is laid out before the list's template exists, the helper grid's width must bind once the scroll viewer appears. After binding, a further layout pass must not create a new binding object on `listviewHelper`. If the list is unloaded and loaded again with a fresh template, `listviewHelper.Width` must follow the new scroll viewer's `ViewportWidth`, for example by changing when the list is resized.

@@ -4,6 +4,7 @@
  * search of the visual tree. Clicking a feature path walks up from the clicked element to its list
  * item and passes that item to the view model's EditPathCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,25 +19,25 @@
     /// </summary>
     public partial class FeaturesView : WizardUX.View.BaseStepView
     {
+        // The scroll viewer whose viewport width the helper grid currently follows, or null
+        // before the first successful binding.
+        private ScrollViewer boundScrollViewer;
+
         public FeaturesView()
         {
             InitializeComponent();
 
-            // LayoutUpdated fires on every layout pass, and the new width binding causes more
-            // passes, so this flag limits the binding to one time.
-            bool loaded = false; //to prevent loop - Binding with Width
+            // The list's scroll viewer only exists after layout, so the binding waits for a
+            // layout pass that finds it. LayoutUpdated fires on every layout pass, so the
+            // handler detaches itself once the binding is in place.
+            LayoutUpdated += OnLayoutUpdated;
 
-            LayoutUpdated += (o, e) =>
+            // Loading the list again may rebuild its template and replace its scroll viewer,
+            // so the search is repeated each time the list is loaded.
+            featuresContainer.Loaded += (o, e) =>
             {
-                if (loaded) return;
-                // Before the first sized layout, the list's template children, including its
-                // scroll viewer, may not be in the visual tree yet.
-                if (ActualHeight <= 0 || ActualWidth <= 0) return;
-
-                loaded = true;
-                var b = new Binding(ScrollViewer.ViewportWidthProperty.Name) { Source = GetScrollViewer(featuresContainer) };
-                listviewHelper.SetBinding(WidthProperty, b);
-
+                LayoutUpdated -= OnLayoutUpdated;
+                LayoutUpdated += OnLayoutUpdated;
             };
         }
 
@@ -57,6 +58,26 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Before the first sized layout, the list's template children, including its
+            // scroll viewer, may not be in the visual tree yet.
+            if (ActualHeight <= 0 || ActualWidth <= 0) return;
+
+            var scrollViewer = GetScrollViewer(featuresContainer) as ScrollViewer;
+            // No scroll viewer yet: wait for a later layout pass instead of binding to nothing.
+            if (scrollViewer == null) return;
+
+            LayoutUpdated -= OnLayoutUpdated;
+
+            // Binding again to the same scroll viewer would only cause another layout pass.
+            if (ReferenceEquals(scrollViewer, boundScrollViewer)) return;
+
+            boundScrollViewer = scrollViewer;
+            var b = new Binding(ScrollViewer.ViewportWidthProperty.Name) { Source = scrollViewer };
+            listviewHelper.SetBinding(WidthProperty, b);
         }
 
         private void FeaturePath_MouseDown(object sender, MouseButtonEventArgs e)
